Log cleanup treats an attempt that deleted nothing as a finished run. If the delete fails, or the database is not available at that moment, the next attempt is refused until the whole check interval has passed, so expired rows stay in the table although the database may be back minutes later. An attempt that could not do its work should become due again after a few minutes, adjustable like the other retention settings and never longer than the check interval. Successful cleanups keep their present spacing, and errors still reach the caller.

RunIfDue stamps _lastRunUtc inside the lock and only afterwards calls deleteOldLogs. That order makes sense as a claim: a second thread arriving while the delete is still busy sees the fresh stamp and returns false. The trouble is that the stamp doubles as the record of success. Nothing ever corrects it when the work behind it fails, so a failed attempt holds off the next one for as long as a good one does.

There are two ways to fail. The delete can throw, in which case the exception leaves RunIfDue but the stamp stays. Or DeleteExpiredRows finds a null or unavailable dto and returns 0, which looks exactly like a run that found no expired rows. The second is the quieter one, because RunIfDue even returns true for it.

Take the default CheckInterval of one hour and an attempt at 10:00 that throws. A call at 10:10 computes ten minutes, which is less than an hour, and gets false; so does every call before 11:00. With a separate RetryInterval of five minutes, the call at 10:10 compares ten minutes with five and runs, while a call at 10:03 is still refused. If the 10:00 attempt succeeds, the call at 10:10 is refused just as it is now.

The tempting shortcut is to stamp only after success, or to clear the stamp on failure. Stamping late loses the claim, so two threads could delete at once. Clearing it makes the very next call due, and if that call comes from a busy path, a broken database would be hit again and again with a command that carries a 60 second timeout. I keep the early stamp and add a flag, _lastRunIncomplete, which only selects the wait to compare against. Five minutes is measured from the start of the attempt, so even a delete that uses up its full timeout leaves a pause before the next one.

Catching in RunIfDue alone is not enough. The callers pass their own DeleteOldLogs method, and it probably handles database errors itself so that a timer callback does not blow up; I would have to check each one. DeleteExpiredRows therefore sets the flag too, both for the unavailable dto and around the command, and rethrows. Setting it twice for one failure does no harm. The catch in RunIfDue still matters for an action that fails before or outside DeleteExpiredRows. If the data layer reports some errors through its return value instead of throwing, those still count as complete; I leave that alone because I cannot tell such a value apart from here.

The flag shares RunLock with the stamp. RunIfDue has released the lock before it calls the action, so marking the attempt from inside the action cannot deadlock, even if the action moves to another thread. Each new claim resets the flag, so one failure does not shorten the wait after a later success. A direct call to DeleteExpiredRows that fails also sets it, which at worst makes the next scheduled cleanup due earlier, and that is reasonable when the table has just missed a cleanup.

RetryInterval must never lengthen anything. With CheckInterval set to one minute, a plain switch to five minutes after a failure would be worse than today, so the shorter of the two applies and the wait stays one minute. A zero CheckInterval still makes every call due. Some callers use CheckInterval as their timer period, so where the timer is the only trigger the retry comes at the next tick; the gain there is that a tick arriving slightly early is no longer refused after a failure.

Making RetryInterval a public settable property next to CheckInterval fits the other settings and lets a test avoid real waiting. A test should use a long CheckInterval and a zero RetryInterval, then check that a throwing action surfaces its exception and the next call runs, that DeleteExpiredRows with a null dto inside the action has the same effect, and that a successful action is followed by a refusal. The state is static, so such tests have to restore the settings and start from a zero CheckInterval.

@@ -15,39 +15,67 @@
 
     /// <summary>
     /// Keeps the database log table small: rows older than RetentionDays are deleted, at most
-    /// once per CheckInterval. SQL Server and SQLite log to Logs(LogDate); Oracle and MySQL to
-    /// UX_SD_Logs(DtAlt).
+    /// once per CheckInterval. An attempt that failed or found no database is repeated after
+    /// RetryInterval, if that is shorter. SQL Server and SQLite log to Logs(LogDate); Oracle and
+    /// MySQL to UX_SD_Logs(DtAlt).
     /// </summary>
     public static class LogTableRetention
     {
         private static readonly object RunLock = new object();
         private static DateTime? _lastRunUtc;
+        private static bool _lastRunIncomplete;
 
         public static LogLevel MinLevel { get; set; } = LogLevel.Warn;
         public static bool TimerEnabled { get; set; } = true;
         public static TimeSpan CheckInterval { get; set; } = TimeSpan.FromHours(1);
+        /// <summary>Wait after an attempt that could not delete; CheckInterval applies when it is shorter.</summary>
+        public static TimeSpan RetryInterval { get; set; } = TimeSpan.FromMinutes(5);
         public static int RetentionDays { get; set; } = 30;
 
-        /// <summary>Runs deleteOldLogs when the last run is at least CheckInterval ago; true when it ran.</summary>
+        /// <summary>
+        /// Runs deleteOldLogs when the last run is at least CheckInterval ago, or RetryInterval if
+        /// that run was incomplete and RetryInterval is shorter; true when it ran.
+        /// </summary>
         public static bool RunIfDue(Action deleteOldLogs, Logger logger)
         {
             lock (RunLock)
             {
                 var now = DateTime.UtcNow;
-                if (_lastRunUtc.HasValue && now - _lastRunUtc.Value < CheckInterval)
+                var wait = _lastRunIncomplete && RetryInterval < CheckInterval ? RetryInterval : CheckInterval;
+                if (_lastRunUtc.HasValue && now - _lastRunUtc.Value < wait)
                     return false;
                 _lastRunUtc = now;
+                _lastRunIncomplete = false;
             }
             logger?.Debug("Deleting log rows older than " + RetentionDays + " days.");
-            deleteOldLogs();
+            try
+            {
+                deleteOldLogs();
+            }
+            catch
+            {
+                MarkRunIncomplete();
+                throw;
+            }
             return true;
+        }
+
+        private static void MarkRunIncomplete()
+        {
+            lock (RunLock)
+            {
+                _lastRunIncomplete = true;
+            }
         }
 
         /// <summary>Deletes the expired rows of the dialect's log table; returns their number.</summary>
         public static int DeleteExpiredRows(IDTO dto, LogTableDialect dialect, Logger logger)
         {
             if (dto == null || !dto.IsAvailable)
+            {
+                MarkRunIncomplete();
                 return 0;
+            }
 
             var cutoff = DateTime.Now.AddDays(-RetentionDays);
             string sql;
@@ -71,7 +99,17 @@
                     throw new ArgumentOutOfRangeException(nameof(dialect));
             }
 
-            int deleted = dto.ExecuteCommandCommandWithAffectedRows(sql, 60, dto.CreateParameter(name, cutoff, DbType.DateTime));
+            int deleted;
+            try
+            {
+                deleted = dto.ExecuteCommandCommandWithAffectedRows(sql, 60, dto.CreateParameter(name, cutoff, DbType.DateTime));
+            }
+            catch
+            {
+                // Marked here as well: the caller may handle the exception before RunIfDue sees it.
+                MarkRunIncomplete();
+                throw;
+            }
             logger?.Info($"Log retention: {deleted} row(s) older than {cutoff:yyyy-MM-dd HH:mm:ss} deleted.");
             return deleted;
         }
